A bomb tile's explosion plays again whenever the tile is disabled and re-enabled while the player path is still shown. This happens, for example, when a panel toggles or the map is hidden and shown again mid-result, and the bomb blows up a second time even though nothing new happened. Some screens want this replay and others do not. Add an inspector option that stops an already exploded bomb from exploding again on re-enable during the same player path. The default must keep today's behaviour. A later player path must still explode the bomb normally.

Today the explode logic lives entirely in `OnEnable`. It combines `_mapNodeVisual.State` with `_mapNodeVisual.Type`, maps the pair to "state is ShowPlayerPath and type is Bomb", and on a true value raises the parent tile with `SetAsLastSibling` and calls `_animator.SetTrigger("Explode")`. The comment above it is explicit about the consequence. Because ReactiveProperty emits its current value on subscribe, CombineLatest fires immediately on enable, and a bomb that is re-enabled while the player path is still showing explodes again. `OnDisable` clears `_subscriptions`, so the component remembers nothing about whether it already exploded.

That replay is the gap. It is correct behaviour for a tile that has just appeared. It is wrong for a tile that was only hidden and shown again mid-result, because the explosion animation and the sound driven by `PlayExplodeSound` repeat for no new event. I want an inspector toggle, `ReplayExplodeOnEnable`. It defaults to true so existing scenes and the example area that builds bombs through `AddComponent` keep exactly today's behaviour. When it is false, a bomb that has already exploded during the current player path skips the trigger on re-enable.

The component needs a `_hasExploded` flag. The explode subscription sets it when it fires the trigger, and the check only matters when `ReplayExplodeOnEnable` is false. The harder part is resetting the flag. The obvious place is inside the OnEnable subscription, on a false emission. That breaks when the tile is disabled, the state moves on to something else, and a later player path starts before the tile is re-enabled. The OnEnable subscription never sees the false value, so the flag would stay set and the bomb would wrongly stay silent on the new path.

So the reset must be observed for the component's whole lifetime, not only while it is enabled. I add an `Awake` that looks up `MapNodeVisual` and subscribes to the same State/Type combination. It filters to false values and clears `_hasExploded`. The subscription is bound with UniRx's `AddTo(this)`, so it is disposed when the component is destroyed rather than on disable. Using the same predicate as the explode subscription means a Type change away from Bomb also resets the flag, not just a State change. Because `Awake` always runs before the first `OnEnable`, the `GetComponentInParent` lookup moves there and `OnEnable` keeps only the `Animator` lookup. The `_animator` lookup stays in `OnEnable` as before, so a component whose Animator is added right after it is probably still handled the same way.

I considered alternatives. Keeping the explode subscription alive across disables would fire `SetTrigger` on an inactive Animator, which is pointless and would change what happens on enable. Storing the "already exploded" fact on `MapNodeVisual` would touch another class for a concern only the bomb overlay has. A lifetime reset subscription plus a local flag keeps the change inside this component.

On ordering, both subscriptions see the same emissions. When the path begins, the Awake subscription gets true and filters it out. The OnEnable subscription gets true, sees the flag false, and explodes. Leaving the path sends false to the Awake subscription, which clears the flag. Which subscriber runs first does not matter, because the two never act on the same value. Within a single enabled period the combined value only turns true again after a false, so with the flag reset on that false, normal in-session behaviour is unchanged even with the option off. `_hasExploded` is set even when the option is true, which is harmless because it only has an effect when the option is false.

Take a concrete case. State is ShowPlayerPath and Type is Bomb. The tile is disabled and then enabled. With `ReplayExplodeOnEnable` true, the initial emission is true, `_hasExploded` is ignored, and Explode fires again, exactly as today. With it false, the initial emission is true, `_hasExploded` is already true from the first explosion, and the handler returns without reordering the sibling or setting the trigger. In a second case, the tile is disabled, the state changes to PrepareMap and then back to ShowPlayerPath, and the tile is re-enabled. The Awake subscription saw the false value while the tile was disabled and cleared the flag, so on enable Explode fires even with the option off.

The header comment and the comment above the explode subscription both describe the unconditional replay, so both are updated to mention the option. The `IsShowing` subscriptions and the sound methods are untouched, so the test that reads `GetBool("IsShowing")` gets the same values. A test should pin down three things. The default still re-triggers Explode on re-enable during the path. With the option off, a re-enable during the same path does not re-trigger. With the option off, leaving the path while disabled and then starting a new one does trigger again. Checking the trigger is probably easiest by observing the parent's sibling index or the Animator's trigger state.

@@ -1,6 +1,7 @@
 /*
  * Bomb overlay for a node visual that drives its Animator from the parent's State and Type. It
- * triggers Explode when a bomb tile is revealed while the player path is shown, and holds
+ * triggers Explode when a bomb tile is revealed while the player path is shown (and, unless
+ * ReplayExplodeOnEnable is turned off, again whenever it is re-enabled during that path), and holds
  * IsShowing true only while a bomb tile is in ShowingMap. The sound methods play their clips once
  * through AudioMasterSystem. Subscriptions are rebuilt on each enable and disposed on disable.
  */
@@ -15,8 +16,12 @@
         public AudioFileDetails ExplodeAudio;
         public AudioFileDetails DrawCrossAudio;
 
+        [Tooltip("When false, a bomb that already exploded during the current player path does not explode again when it is re-enabled.")]
+        public bool ReplayExplodeOnEnable = true;
+
         private MapNodeVisual _mapNodeVisual;
         private Animator _animator;
+        private bool _hasExploded;
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
         public void PlayExplodeSound()
@@ -29,15 +34,32 @@
             AudioMasterSystem.PlayAudioOnce(DrawCrossAudio);
         }
 
+        private void Awake()
+        {
+            _mapNodeVisual = GetComponentInParent<MapNodeVisual>();
+
+            // Tracked for the whole lifetime of the component, not just while enabled, so a tile
+            // that leaves the player path while disabled can explode again on the next one.
+            _mapNodeVisual.State
+                .CombineLatest(
+                    _mapNodeVisual.Type,
+                    (state, type) =>
+                        state == MapNodeVisualState.ShowPlayerPath && type == MapNodeVisualType.Bomb
+                )
+                .Where(shouldExplode => !shouldExplode)
+                .Subscribe(_ => { _hasExploded = false; })
+                .AddTo(this);
+        }
+
         private void OnEnable()
         {
             // Subscriptions are added on every enable and are disposed on disable.
-            _mapNodeVisual = GetComponentInParent<MapNodeVisual>();
             _animator = GetComponent<Animator>();
 
             // CombineLatest emits once both properties have a value, which ReactiveProperty
             // supplies on subscribe, so this runs immediately on enable and re-triggers Explode if
-            // re-enabled while still showing the player path.
+            // re-enabled while still showing the player path, unless ReplayExplodeOnEnable is off
+            // and the bomb already exploded during that path.
             _mapNodeVisual.State
                 .CombineLatest(
                     _mapNodeVisual.Type,
@@ -47,13 +69,23 @@
                 .Subscribe(
                     shouldExplode =>
                     {
-                        if (shouldExplode)
+                        if (!shouldExplode)
                         {
-                            // Moving the parent tile to the last sibling draws it above
-                            // neighboring tiles while the explosion plays.
-                            transform.parent.SetAsLastSibling();
-                            _animator.SetTrigger("Explode");
+                            return;
                         }
+
+                        if (_hasExploded && !ReplayExplodeOnEnable)
+                        {
+                            // Already exploded during this player path; a re-enable should not
+                            // play the explosion again.
+                            return;
+                        }
+
+                        _hasExploded = true;
+                        // Moving the parent tile to the last sibling draws it above
+                        // neighboring tiles while the explosion plays.
+                        transform.parent.SetAsLastSibling();
+                        _animator.SetTrigger("Explode");
                     }
                 ).AddTo(_subscriptions);
 
